The event log that every test waits on does more work per event than it needs to. Each event wakes the monitor even when no test is waiting, and each scan uses the slower culture-aware prefix match. Make adding and matching log lines cheaper without changing which lines match.

Every client event goes through `Add`. It takes the lock on `mLog`, appends the line and calls `Monitor.PulseAll(mLog)` each time, whether or not any thread is blocked in `Expect`. During login and channel joins the client produces bursts of events: names, modes, topic, synced. Most of these arrive while the test thread is busy elsewhere, so the pulse does nothing and still costs a monitor call, all while holding the lock that `Expect` needs. On the other side, `Expect` compares each new line with `mLog[mNext].StartsWith(start)`. That overload is culture-sensitive and much slower than an ordinal comparison, and every line the scan passes goes through it.

I keep the lock-and-pulse design. It is simple, and the `mNext` cursor already makes each scan incremental, so replacing it with per-prefix wait handles or queues is not worth it. Instead, `Expect` keeps a count, `mWaiting`, that it raises just before `Monitor.Wait` and lowers in a `finally` afterwards. `Add` only pulses when that count is above zero. Both sides read and write the count under the `mLog` lock. A waiter increments it while it still holds the lock, and `Add` cannot get the lock until `Wait` releases it, so no wakeup is lost. The prefix test becomes `StartsWith(start, StringComparison.Ordinal)`. The event prefixes here are plain ASCII such as "registered", "synced" and "join ...", so the matches stay the same.

The timeout logic must behave exactly as before. The old condition fails when `left <= TimeSpan.Zero` or when `Monitor.Wait` returns false. In the new form, `signalled` starts as false and is only set by a real `Wait`, so a spent deadline or a timed-out wait still reaches the same `Assert.Fail` with the same message. If `Assert.Fail` runs after the `finally`, the count has already been restored.

Take `Expect("synced")` against a log of "join A #c" and then "synced". Today both lines go through culture-aware comparison and the second is returned. With the change, the same line is returned through ordinal comparison. Now take an event such as "motd ..." that is added while no `Expect` is blocked. Today it triggers `PulseAll`. With the change, `mWaiting` is 0 and the pulse is skipped.

@@ -66,12 +66,16 @@
 			get { lock (mLog) return new List<string>(mLog); }
 		}
 
+		/// <summary>Number of threads blocked in Expect; guarded by the lock on mLog.</summary>
+		private int mWaiting;
+
 		private void Add(string line)
 		{
 			lock (mLog)
 			{
 				mLog.Add(line);
-				Monitor.PulseAll(mLog);
+				if (mWaiting > 0)
+					Monitor.PulseAll(mLog);
 			}
 		}
 
@@ -87,10 +91,17 @@
 				while (true)
 				{
 					for (; mNext < mLog.Count; ++mNext)
-						if (mLog[mNext].StartsWith(start))
+						if (mLog[mNext].StartsWith(start, StringComparison.Ordinal))
 							return mLog[mNext++];
 					TimeSpan left = deadline - DateTime.UtcNow;
-					if (left <= TimeSpan.Zero || !Monitor.Wait(mLog, left))
+					bool signalled = false;
+					if (left > TimeSpan.Zero)
+					{
+						++mWaiting;
+						try { signalled = Monitor.Wait(mLog, left); }
+						finally { --mWaiting; }
+					}
+					if (!signalled)
 						Assert.Fail("No event \"" + start + "\" in:\n" + string.Join("\n", mLog));
 				}
 			}
